IsXmlDate rejects several valid XML Schema date values. A date-time with a time zone but no fractional seconds, such as 2019-01-21T11:18:09+01:00 or 2019-01-21T11:18:09Z, returns false, and so does a plain date with a zone, such as 2019-01-21Z. A zone suffix after fractional seconds, on the other hand, is accepted without any check. Valid XML dates should pass and malformed zones should fail.

Today IsXmlDate treats anything longer than 19 characters as a date-time followed by fractional seconds. When text[19] is not '.', it returns false at once. A time zone directly after the seconds is therefore rejected: for 2019-01-21T11:18:09+01:00, position 19 holds '+', so the result is false. The zone is only looked for inside the part after the dot, and whatever follows the first '+', '-' or 'Z' there is thrown away unchecked. So 2019-01-21T11:18:09.5+1 passes, because the fraction "5" is an integer and "+1" is never examined. A date-only value with a zone, such as 2019-01-21Z, is 11 characters long, skips the suffix handling and then fails the anchored date-only regex. It returns false as well.

The root cause is that the suffix handling assumes one fixed layout: a dot first, then an optional zone. I want to split the text into its base and its suffix instead. The base is 19 characters when position 10 holds 'T', and 10 otherwise. The suffix then splits at the first '+', '-' or 'Z'. Searching only the suffix matters, because the base itself contains '-' characters. The part before the zone is the optional fraction. It is allowed only after a time, must start with '.' and must have digits that IsInteger accepts, as before. The zone itself is either empty, "Z", or a sign followed by two-digit hours, a colon and two-digit minutes, which I check with a small anchored Regex.IsMatch; Regex is already used a few lines below. After that, the text is cut back to the base length, and the existing shape regex and the en-US TryParse run as they do now.

I prefer this to simply relaxing the text[19] != '.' test. That alone would still leave date-only values with a zone failing and zone suffixes unchecked, and the task asks for both. Rewriting the whole check as one large regex is another option, but it would also replace the TryParse step that rejects month 13 or day 32, which I want to keep.

Edge cases: a text of exactly 19 or 10 characters skips the suffix block as before. A lone "." with no digits still fails through IsInteger on an empty string. A date-only value followed by a fraction or by junk such as "abc" fails, because a non-empty fraction needs the 19-character base. A text with 'T' at position 10 but shorter than 19 characters never enters the block and still fails the date-time regex. Lowercase 'z' is not accepted. The method comment must be updated to list the zone forms, and so must the inner comment that says the offset is not checked.

Examples: 2019-01-21T11:18:09+01:00 is false today and becomes true. 2019-01-21T11:18:09Z and 2019-01-21Z also become true. 2019-01-21T11:18:09.8097089+01:00 stays true. 2019-01-21T11:18:09.5+1 changes from true to false. Tests should cover each of these, together with 2019-01-21T11:18:09.5Z as true and 2019-01-21.5 as false.

@@ -525,23 +525,31 @@
 		}
 
 
-		//Handles also this format: 2019-01-21T11:18:09.8097089+01:00
+		//Handles also these formats: 2019-01-21T11:18:09.8097089+01:00, 2019-01-21T11:18:09Z, 2019-01-21+01:00
 		public static bool IsXmlDate(this string text)
 		{
 			try
 			{
-				// Text longer than the 19-character date-time part must continue with '.' and
-				// digits. Everything from the first '+', '-' or 'Z' after the dot is treated as
-				// the zone offset and is not checked further. The fractional digits must parse as
-				// an int, and then the text is cut back to 19 characters.
-				if (text.Length > 19)
-				{
-					if (text[19] != '.') return false;
-					string fraction = text.Substring(20);
-					int offsetPos = fraction.IndexOfAny(new[] { '+', '-', 'Z' });
-					if (offsetPos >= 0) fraction = fraction.Substring(0, offsetPos);
-					if (!fraction.IsInteger()) return false;
-					text = text.Substring(0, 19);
+				// The base is the 19-character date-time part when a 'T' follows the date, and the
+				// 10-character date part otherwise. Anything after the base is split at the first
+				// '+', '-' or 'Z' into an optional fraction and an optional zone. The fraction is
+				// allowed only after a time and must be '.' followed by digits that parse as an
+				// int. The zone must be 'Z' or a sign with two-digit hours and minutes. Then the
+				// text is cut back to the base.
+				int baseLength = text.Length > 10 && text[10] == 'T' ? 19 : 10;
+				if (text.Length > baseLength)
+				{
+					string suffix = text.Substring(baseLength);
+					int offsetPos = suffix.IndexOfAny(new[] { '+', '-', 'Z' });
+					string fraction = offsetPos >= 0 ? suffix.Substring(0, offsetPos) : suffix;
+					string zone = offsetPos >= 0 ? suffix.Substring(offsetPos) : string.Empty;
+					if (fraction != string.Empty)
+					{
+						if (baseLength != 19 || fraction[0] != '.') return false;
+						if (!fraction.Substring(1).IsInteger()) return false;
+					}
+					if (zone != string.Empty && zone != "Z" && !Regex.IsMatch(zone, @"^[+-]\d{2}:\d{2}$")) return false;
+					text = text.Substring(0, baseLength);
 				}
 
 				// With a 'T', the cut text must be exactly a four-digit year, two-digit month and
